The header value rules are written out twice here: once in the method that throws and once in the method that returns a bool. The only thing keeping them aligned is a comment asking readers to "keep the two in step". If the length limit or the allowed character range changes in one place and not the other, the throwing check and the bool check will quietly disagree. Callers that fall back to a default terminal value would then disagree with callers that reject the value. The rules should live in exactly one place. Both checks must keep today's results, order of checks and exception messages.

Right now `AssertHeaderValueValid` and `IsHeadValueValid` each run the same three tests in the same order. First, `String.IsNullOrEmpty`. Second, a length check against the literal 255. Third, an `Any` scan that rejects any character above 127 or below 32. The thrower turns each failure into an `ArgumentException` with its own message. The bool version returns false at the same points. The numbers 255, 32 and 127 appear as bare literals in both bodies and again inside two message strings. The summary on `IsHeadValueValid` admits the risk outright with "Keep the two in step". Nothing in the code enforces that.

The cause is simple: the rules and the way a failure is reported are tangled together. I want one function that only decides what is wrong with a value. The two public methods should only decide how to report it. A small private enum gives that function something precise to return: `None`, `Missing`, `TooLong` or `InvalidCharacter`. The thrower switches on the result to pick its message. The bool check compares the result with `None`. The limits become named private constants, so the length check, the character scan and the messages all read the same values.

The code itself suggests a more obvious route: have `IsHeadValueValid` call `AssertHeaderValueValid` and catch `ArgumentException`. I don't want that. The bool version is the one used on the hot path, when terminal info picks between a live value and a default. Throwing and catching there just to get a yes/no is wasteful. It also hides the rules behind exception flow. The reverse route doesn't work either: the thrower calling the bool version loses which rule failed, so it could not pick the right message. Returning a problem code keeps both cheap and both exact.

The exception texts must stay identical, because callers or tests may match on them. The length message becomes `header + " must be " + MaxValueLength + " characters or less."`. With the constant at 255, that gives the same "must be 255 characters or less." as today. The character message is built from `(int)LowestAllowedCharacter` and `(int)HighestAllowedCharacter`, which gives "(character code 32-127)." as before. The missing-value message is unchanged. The constants are typed as `char`, so the comparisons in the `Any` lambda are promoted to int, just as the current `character > 127` comparison is after implicit conversion.

The order of checks also matters and is preserved. Null or empty is tested first, so calling the extension method on a null string still reports "must be specified" rather than failing on `value.Length`. Length comes before the character scan. A 300-character string full of tabs is therefore still reported as too long, not as containing bad characters. The comment explaining that tab, CR and LF fail and that code 233 fails moves into the shared function, next to the scan it describes. The summary on `IsHeadValueValid` has to be rewritten, since "keep the two in step" stops being a manual duty.

Two examples. Take the value "café" with header "Terminal-Id". Today the thrower reaches the `Any` scan, sees 'é' at code 233 and throws "Terminal-Id must contain only ASCII printable characters (character code 32-127)." The bool check returns false. Afterwards, the shared function returns `InvalidCharacter`. The thrower produces the same message and `IsHeadValueValid` returns false. Now take 256 copies of 'a' with header "Product". Today the thrower says "Product must be 255 characters or less." and the bool check returns false. Afterwards, the shared function returns `TooLong` and both outcomes are identical. A plain "POS-01" yields `None`: no exception, and true.

I am deliberately not changing what counts as valid. Code 127 is DEL, which is not really printable, but today's lines accept it. The message itself claims 32-127. Tightening that would change what `IsHeadValueValid` returns for existing terminal values, and the terminal-info fallback probably relies on the current answers. That is a separate decision. The switch in the thrower has no `default` branch. `None` simply falls through and the method returns, which matches the current behaviour of reaching the end without throwing.

Nothing outside this class needs to change. The public names, signatures and the extension-method form stay as they are. The new enum, constants and helper are all private, so no caller can start depending on them. The terminal-info code that calls `IsHeadValueValid` with a getter result and falls back to the default value gets exactly the same booleans as now. `System.Linq` is still needed for `Any`.

A test should pin the boundaries and the parity between the two methods. Length 255 should pass and 256 should fail. Codes 31 and 128 should fail, while 32 and 127 should pass. Tab, CR and LF should fail, as should null and the empty string. For each of these inputs, the test should check that `IsHeadValueValid` returns false exactly when `AssertHeaderValueValid` throws. It should also assert the three message texts word for word, including the header name prefix. Then a later change to the limits cannot alter the wording unnoticed.

@@ -31,52 +31,69 @@
         public const string Features = "Features";
         public const string GlobalRequestId = "GlobalRequestId";
 
+        private const int MaxValueLength = 255;
+        private const char LowestAllowedCharacter = (char)32;
+        private const char HighestAllowedCharacter = (char)127;
+
+        private enum HeaderValueProblem
+        {
+            None,
+            Missing,
+            TooLong,
+            InvalidCharacter
+        }
+
         /// <summary>
         /// Throws ArgumentException naming the header. As an extension method it can be called on a
         /// null string, which is reported as not specified.
         /// </summary>
         public static void AssertHeaderValueValid(this string value, string header)
         {
+            switch (FindProblem(value))
+            {
+                case HeaderValueProblem.Missing:
+                    throw new ArgumentException(header + " must be specified");
+                case HeaderValueProblem.TooLong:
+                    throw new ArgumentException(header + " must be " + MaxValueLength + " characters or less.");
+                case HeaderValueProblem.InvalidCharacter:
+                    throw new ArgumentException(header + " must contain only ASCII printable characters (character code "
+                        + (int)LowestAllowedCharacter + "-" + (int)HighestAllowedCharacter + ").");
+            }
+        }
+
+        /// <summary>
+        /// Same rules as AssertHeaderValueValid, but it returns false instead of throwing. Both read
+        /// the rules from FindProblem, so they cannot drift apart.
+        /// </summary>
+        public static bool IsHeadValueValid(string headerValue)
+        {
+            return FindProblem(headerValue) == HeaderValueProblem.None;
+        }
+
+        /// <summary>
+        /// The single place where the header value rules live. The public checks only differ in how
+        /// they report the outcome.
+        /// </summary>
+        private static HeaderValueProblem FindProblem(string value)
+        {
             if (System.String.IsNullOrEmpty(value))
             {
-                throw new ArgumentException(header + " must be specified");
+                return HeaderValueProblem.Missing;
             }
 
-            if (value.Length > 255)
+            if (value.Length > MaxValueLength)
             {
-                throw new ArgumentException(header + " must be 255 characters or less.");
+                return HeaderValueProblem.TooLong;
             }
 
             // Accepted codes are 32 to 127 inclusive, so tab, CR and LF fail. So does any
             // non-ASCII letter, e.g. code 233.
-            if (value.Any(character => character > 127 || character < 32))
+            if (value.Any(character => character > HighestAllowedCharacter || character < LowestAllowedCharacter))
             {
-                throw new ArgumentException(header + " must contain only ASCII printable characters (character code 32-127).");
-            }
-        }
-
-        /// <summary>
-        /// Same rules as AssertHeaderValueValid, but it returns false instead of throwing. Keep the
-        /// two in step.
-        /// </summary>
-        public static bool IsHeadValueValid(string headerValue)
-        {
-            if (System.String.IsNullOrEmpty(headerValue))
-            {
-                return false;
+                return HeaderValueProblem.InvalidCharacter;
             }
 
-            if (headerValue.Length > 255)
-            {
-                return false;
-            }
-
-            if (headerValue.Any(character => character > 127 || character < 32))
-            {
-                return false;
-            }
-
-            return true;
+            return HeaderValueProblem.None;
         }
     }
 }
